In GangManorPanel, the rule that ties the current page to the turn of the page button is written out twice, once where the page follows the open manor and once in the page button click. The number of tiles on a page is also repeated as bare numbers in the array size, the loops, the page check and the id offset. Changing either means finding every copy, and a missed one leaves the arrow or the tiles wrong. Please have each rule stated once, with no change to what players see or to how other panels call this one.

The panel keeps one flag, bFirstPage, and two things have to agree with it: the rotation of pageBtn and the ids handed to the tiles. The ids are worked out in one place, inside InitManorInfo. The rotation is not. InitManorInfo sets the flag from OpenManorId and then turns the button, and OnPageBtnClick flips the flag and then turns the button with an identical Quaternion.Euler expression. The comment in InitManorInfo even has to say that its angles match OnPageBtnClick, which is a sign that the two copies are held together only by care.

The second repetition is quieter. The page size appears as 4 in the array allocation, as the bound i < 5 in two loops, as 4 again in the OpenManorId comparison, and as 4 once more in pageStart. These are all the same fact. Because the loops count from 1, each one also has to write gangManorCell[i - 1], so a reader has to convert between tile number and array index every time.

For the rotation I want a small SetPage method that takes the wanted page, stores it in bFirstPage and turns the button. InitManorInfo then passes it the result of the OpenManorId comparison, and OnPageBtnClick passes it the negated flag. Putting the assignment and the rotation together is the point: sharing only the angle expression would still leave each caller to remember both steps. I considered having InitManorInfo always turn the button from the flag, which would be shorter still. But Init calls InitManorInfo(false), and today that path fills the tiles without touching the rotation, so the shortcut would alter the button in a case where it is now left alone.

For the page size I want one constant, mPageCellCount, next to the array it sizes. The OpenManorId comparison and pageStart read it directly, while the loops run over gangManorCell.Length, so they cannot drift from the allocation. Counting from 0 removes the index conversion from the array access and leaves the + 1 only where a one-based number is really needed: in the child path under mManorPath and in the id given to InitManorCell. In the path, the sum needs its own parentheses, otherwise the string concatenation would append the index and then a 1.

Take OpenManorId 6 with the check switched on. Under the present lines 6 <= 4 is false, so bFirstPage is false, the button goes to 0 degrees, pageStart is 4, and i from 1 to 4 gives ids 5, 6, 7 and 8. Under the new lines the comparison reads 6 <= mPageCellCount, which is also false, SetPage stores false and turns the button to 0, and pageStart + i + 1 for i from 0 to 3 gives the same 5, 6, 7 and 8. With OpenManorId 3 both versions choose the first page, turn the button to -180 and hand out 1 to 4.

The boundary deserves care because the constant now stands in it. An OpenManorId of 4 must stay on the first page and 5 must go to the second, so the comparison remains <=. In the click handler the argument !bFirstPage is evaluated before SetPage assigns the field, so a click from the first page still ends with false and 0 degrees, and the tiles are refilled afterwards as they are now.

GangManorPkPanel calls InitManorInfo(true) along with Init and several other public methods of this panel, so I keep that signature as it is. SetPage stays private, because nothing outside should turn the page without also refilling the tiles. The comment about matching OnPageBtnClick loses its purpose, and the explanation of the angles belongs on SetPage instead.

A test, if the panel can be driven in a scene, should pin the ids and the angle for OpenManorId 4 and 5, then for one click from each page. It should also confirm that InitManorInfo(false) leaves the button rotation untouched, and that the four tiles are still bound to children 1 to 4 under mManorPath, in that order.

@@ -46,9 +46,14 @@
     UISprite awardSprite;
 
     /// <summary>
-    /// Four tiles that are re-filled with ids 1 to 4 or 5 to 8 depending on the page.
+    /// Number of manor tiles on one page.
     /// </summary>
-    GangManorCell[] gangManorCell = new GangManorCell[4];
+    const int mPageCellCount = 4;
+
+    /// <summary>
+    /// Tiles of one page, re-filled with ids 1 to 4 or 5 to 8 depending on the page.
+    /// </summary>
+    GangManorCell[] gangManorCell = new GangManorCell[mPageCellCount];
 
     bool bFirstPage = true;
 
@@ -69,9 +74,9 @@
             awardSprite = AddSubObject<UISprite>(mAwardBtnBgPath);
             AddSubObject<Transform>(mAwardBtnTipsPath);
 
-            for (int i = 1; i < 5; i++)
+            for (int i = 0; i < gangManorCell.Length; i++)
             {
-                gangManorCell[i - 1] = AddSubObject<GangManorCell>(mManorPath + i);
+                gangManorCell[i] = AddSubObject<GangManorCell>(mManorPath + (i + 1));
             }
             InitManorInfo(false);
             InitPrizeInfo();
@@ -99,18 +104,26 @@
         if (bCheckPage)
         {
             // With bCheckPage the page follows OpenManorId: 3 gives the first page and 6 the
-            // second. The button is turned -180 degrees on the first page and 0 on the second,
-            // matching OnPageBtnClick.
-            bFirstPage = GangManager.Instance.OpenManorId <= 4;
-            pageBtn.transform.rotation = Quaternion.Euler(new Vector3(0, 0, bFirstPage ? -180f : 0f));
+            // second.
+            SetPage(GangManager.Instance.OpenManorId <= mPageCellCount);
         }
 
-        // Example: on the second page pageStart is 4, so tiles 1 to 4 get ids 5 to 8.
-        int pageStart = bFirstPage ? 0 : 4;
-        for (int i = 1; i < 5; i++)
+        // Example: on the second page pageStart is 4, so the tiles get ids 5 to 8.
+        int pageStart = bFirstPage ? 0 : mPageCellCount;
+        for (int i = 0; i < gangManorCell.Length; i++)
         {
-            gangManorCell[i - 1].InitManorCell(i + pageStart, this);
+            gangManorCell[i].InitManorCell(pageStart + i + 1, this);
         }
+    }
+
+    /// <summary>
+    /// Stores the page and turns the page button to match: -180 degrees on the first page and 0
+    /// on the second. The tiles are not re-filled here.
+    /// </summary>
+    void SetPage(bool bFirst)
+    {
+        bFirstPage = bFirst;
+        pageBtn.transform.rotation = Quaternion.Euler(new Vector3(0, 0, bFirstPage ? -180f : 0f));
     }
 
     public void InitPrizeInfo()
@@ -129,8 +142,7 @@
 
     void OnPageBtnClick(GameObject button)
     {
-        bFirstPage = !bFirstPage;
-        pageBtn.transform.rotation = Quaternion.Euler(new Vector3(0, 0, bFirstPage ? -180f : 0f));
+        SetPage(!bFirstPage);
 
         InitManorInfo();
     }
